The multi-HSV binding that takes a level and a type index picks wrong colours or fails for ordinary setups. Levels are rejected once they reach the number of configured triples, so high bands can be unreachable. Only exactly three level thresholds work properly, and a level below the first threshold gets the last band. A type index too large for its band silently takes another band's colour. Any number of thresholds should work, low levels should use the first band, and an oversized type index should be an out-of-range error. Missing thresholds should give the existing "not set" error at lookup, not break binding.

The lookup in MultiHsvBindingWithParams turns two numbers into one position in HsvParams. The level chooses a band, the type index chooses a column within that band, and the position is the band number times the entries per band plus the column. That formula is sound. What goes wrong is the checking of its inputs and the choice of the band.

The first fault is the level check. It throws when paramLevel is at or above HsvParams.Count, as though the level were a list index. It is not one: it is only compared with the entries of KeysValuableLevels. The comment beside the band selection says that with thresholds {0, 5, 10} level 12 gives band 2, yet the check above it refuses level 12 for any list of twelve triples or fewer.

Take nine triples with those thresholds, which is three entries per band. Level 12 with type index 1 throws today, with value 12 and count 9 in the message. Level 9 is refused as well, and levels 5 to 8 land in band 1, so the last three triples cannot be chosen by any level with a valid column. After the change level 12 resolves to band 2, the band start is 6, and HsvParams[7] is applied, which is what the comment already promises.

The second fault is that the band selection names elements 0, 1 and 2 of KeysValuableLevels directly, while the size of a band is found by dividing by the array's real length. The two disagree as soon as the length is not three. With twelve triples and thresholds {0, 3, 6, 9}, level 10 with type index 0 stops at band 2 today and takes HsvParams[6]. It belongs to band 3, and the new lookup takes HsvParams[9].

Shorter arrays fail outright. With thresholds {0, 5}, level 2 is fine, but level 5 passes the second comparison's first half and then reads a third element that does not exist. A single threshold fails on reading the second. Neither is an unreasonable configuration, since the division copes with both lengths.

I replace the chain with a walk over the thresholds from the second one on, moving to the next band for as long as the level has reached that threshold and stopping at the first one it has not. For three thresholds this gives the same band as today for every level at or above the first threshold, including one exactly equal to a threshold, which still starts the new band. With one threshold the loop body never runs, so the whole list is one band.

Levels below the first threshold are the one place where a three-threshold setup gets a different band. Today such a level fails both range comparisons and falls into the final else, so with {2, 5, 10} level 1 gets the colours meant for 10 and above. The lowest level showing the highest colours is surely not intended. Starting the walk at band 0 puts it in the first band. Throwing there would be the alternative, but it would turn a wrong colour into a failure for a level that has an obvious nearest band.

The walk relies on the thresholds being in ascending order, as the existing range comparisons do in their own way. I state that on the KeysValuableLevels field, because whoever fills in the array needs to know it. I do not sort the array or reject an unsorted one: sorting would hide a mistake in the configuration, and a new rejection goes beyond what is wrong here.

The third fault is the type index limit. It is compared with the length of the whole list, although it is a column inside one band. With nine triples and three per band, type index 4 in band 0 quietly selects HsvParams[4], which belongs to band 1. In band 2 the same value makes position 10, and the failure then comes from the list and not from the check written for it. Comparing with the band size makes value 4 fail in every band, with the existing message now reporting count 3.

That tighter limit has a consequence I accept. When the triples do not divide evenly, such as ten triples over three thresholds, the band size is three and the tenth triple is left over. Today type index 3 in the last band happens to reach it, while in the other bands the same index leaks into the neighbour. A column that exists in one band only is an accident of the arithmetic, so it becomes an error, and the comment on the band size says the leftover is never selected. Likewise, fewer triples than thresholds gives a band size of zero, and every type index is then refused; that list cannot fill its bands at all.

The band size also needs a better home. It is computed once in Bind, by a division that fails on a missing or empty threshold array just before the type index and enabled properties are subscribed. The explicit "KeysValuableLevels is not set!" check stands later, in the lookup, and covers only null. I drop the stored _count and work the size out during the lookup, with that check directly in front of the division and extended to an empty array. Binding then completes, and the mistake is reported in the words already written for it.

Keeping the field and merely guarding the division in Bind would also be possible, but then the lookup would depend on a value that can stay at zero without explanation. One division per change costs nothing noticeable. A side effect is that the size follows the lists if something alters them after binding, where the stored value would be stale; I think that is the better behaviour, though probably nobody relies on either.

Negative levels remain an error. The message for that case loses its count, because the number of triples is no longer the limit being broken and printing it would mislead. The type index message keeps its shape. Once both checks pass, the computed position always lies inside the list: the last column of the last band is the band size times the number of thresholds, minus one, and integer division keeps that product at or below the list length.

A test should pin the nine-triple case at levels 4, 5, 9, 10 and 12, so that both boundaries and the formerly refused levels are covered. It should add one, two and four thresholds, a level under the first threshold, and type indexes 2 and 3 with three entries per band, where the first is accepted and the second throws. An empty threshold array should bind without failing and give the "not set" message on lookup. The comments describing bands and thresholds have to change along with the code, since some speak of three fixed bands or of _count.

@@ -3,7 +3,8 @@
  * entry of a list of HSV triples. MultiHsvBinding reads a numeric property through
  * NumericPropertiesHelper and uses it directly as the list index. It writes either to an NGUI
  * sprite's Hsv or to an IHsvChangeable component. MultiHsvBindingWithParams adds a type-index
- * property and an enabled flag, treats the list as bands of levels and computes a combined index.
+ * property and an enabled flag, splits the list into one band per level threshold and computes a
+ * combined index from the level's band and the type index.
  * Both classes write through SetNewHsv, so the Hue, Saturation and Brightness switches apply to
  * every write.
  */
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Picks a triple from two inputs: the Path value as a level and PathTypeIndex as a column
-    /// within a band. HsvParams is read as KeysValuableLevels.Length bands of _count entries each.
+    /// within a band. HsvParams is read as KeysValuableLevels.Length bands of equal size, stored one
+    /// after another, so each threshold owns one band.
     /// </summary>
     [System.Serializable]
     [AddComponentMenu("Braredex/Bindings/Multi HSV Binding With Params")]
@@ -136,6 +138,10 @@
     {
         public BindingPath PathTypeIndex;
         public BindingPath PathEnabled;
+        /// <summary>
+        /// Lowest level of each band, in ascending order. Any number of thresholds may be given,
+        /// e.g. {0, 5, 10} makes three bands; levels below the first threshold use the first band.
+        /// </summary>
         public int[] KeysValuableLevels;
         public Vector3 HsvDisableValues;
 
@@ -143,12 +149,6 @@
         protected Property<bool> _enabled;
 
         NumericPropertiesHelper _helperTypeIndex;
-
-        /// <summary>
-        /// Entries per band, found by integer division of HsvParams.Count by
-        /// KeysValuableLevels.Length, e.g. 9 triples and 3 thresholds give 3, and so do 10 and 3.
-        /// </summary>
-        private int _count;
 
         protected override void RegisterPaths()
         {
@@ -187,8 +187,6 @@
 
             PropertiesHelper.TryGetProperty(tmpProperty, out _enabled);
 
-            _count = HsvParams.Count/KeysValuableLevels.Length;
-
             _propertyTypeIndex.OnChange += OnChange;
             _enabled.OnChange += OnChange;
         }
@@ -216,42 +214,62 @@
                 return;
             }
 
+            // The level is only compared with the thresholds and never indexes HsvParams, so it has
+            // no upper limit, e.g. level 12 is valid with nine triples.
             var paramLevel = (int) _helper.GetValue();
-            if (paramLevel < 0 || paramLevel >= HsvParams.Count)
-            {
-                throw new System.IndexOutOfRangeException(string.Format("ParamLevel is out of range! [value={0}] [count={1}]", paramLevel, HsvParams.Count));
-            }
-
+            if (paramLevel < 0)
+            {
+                throw new System.IndexOutOfRangeException(string.Format("ParamLevel is out of range! [value={0}]", paramLevel));
+            }
+
+            // The type index is a column inside one band; a larger value would select a triple that
+            // belongs to another band.
+            var bandSize = GetBandSize();
             var paramTypeIndex = (int)_helperTypeIndex.GetValue();
-            if (paramTypeIndex < 0 || paramTypeIndex >= HsvParams.Count)
-            {
-                throw new System.IndexOutOfRangeException(string.Format("ParamTypeIndex is out of range! [value={0}] [count={1}]", paramTypeIndex, HsvParams.Count));
-            }
-
-            if (KeysValuableLevels == null)
+            if (paramTypeIndex < 0 || paramTypeIndex >= bandSize)
+            {
+                throw new System.IndexOutOfRangeException(string.Format("ParamTypeIndex is out of range! [value={0}] [count={1}]", paramTypeIndex, bandSize));
+            }
+
+            // Band start plus column: with three entries per band, band 1 and type index 2 select
+            // HsvParams[5].
+            var index = GetBandIndex(paramLevel)*bandSize + paramTypeIndex;
+            SetNewHsv(HsvParams[index]);
+        }
+
+        /// <summary>
+        /// Entries per band, found by integer division of HsvParams.Count by
+        /// KeysValuableLevels.Length, e.g. 9 triples and 3 thresholds give 3, and so do 10 and 3;
+        /// the leftover tenth triple belongs to no band and is never selected.
+        /// </summary>
+        private int GetBandSize()
+        {
+            if (KeysValuableLevels == null || KeysValuableLevels.Length == 0)
             {
                 throw new System.IndexOutOfRangeException("KeysValuableLevels is not set!");
             }
 
-            // Levels in [K0, K1) give band 0, [K1, K2) band 1, anything else band 2; with
-            // thresholds {0, 5, 10}, level 7 gives band 1 and level 12 band 2.
-            var colorIndex = 0;
-            if (paramLevel >= KeysValuableLevels[0] && paramLevel < KeysValuableLevels[1])
-            {
-                colorIndex = 0;
-            }
-            else if (paramLevel >= KeysValuableLevels[1] && paramLevel < KeysValuableLevels[2])
-            {
-                colorIndex = 1;
-            }
-            else
-            {
-                colorIndex = 2;
-            }
-
-            // Band start plus column: with _count 3, band 1 and type index 2 select HsvParams[5].
-            var index = colorIndex*_count + paramTypeIndex;
-            SetNewHsv(HsvParams[index]);
+            return HsvParams.Count/KeysValuableLevels.Length;
+        }
+
+        /// <summary>
+        /// Finds the last band whose threshold the level has reached; with thresholds {0, 5, 10},
+        /// level 7 gives band 1 and level 12 band 2. A level below the first threshold gives band 0.
+        /// </summary>
+        private int GetBandIndex(int level)
+        {
+            var bandIndex = 0;
+            for (var i = 1; i < KeysValuableLevels.Length; i++)
+            {
+                if (level < KeysValuableLevels[i])
+                {
+                    break;
+                }
+
+                bandIndex = i;
+            }
+
+            return bandIndex;
         }
     }
 }
